Rows collected by the object-array projector hold DBNull.Value wherever the database had a NULL, so code that reads them has to test for DBNull separately from ordinary null. Callers should be able to ask, when creating the projector, for plain null in those positions instead. Anyone who does not ask must keep getting exactly the rows they get today.

The projector takes each raw array and puts it straight into the result list: AddRow does nothing except _results.Add(rawProjectionResult). If the array comes from a data reader, a NULL column is probably represented by DBNull.Value, and nothing in this path alters that. A caller who writes row[1] == null gets false for such a column, and a cast such as (string)row[1] throws because DBNull is not a string. Each consumer of the list then has to repeat the same check.

Leaving values raw is the stated purpose of the class, so replacement cannot become the default; existing callers may well compare against DBNull.Value. I therefore make it a choice at construction, through a second constructor that takes a bool. It chains to the existing one, so the ArgumentNullException for a null list still comes from the same place, and the one-argument form leaves the new field at false. A settable property would also work, but it could be flipped halfway through a fetch and leave one list with mixed conventions; a readonly field next to _results rules that out.

AddRow is the right spot for the work because the public AddProjectionResultToContainer already delegates to it. The alternative is for callers to walk the finished list afterwards, which means a second pass over every row. I also prefer writing into the incoming array to building a new one. The array is already stored by reference on the understanding that each row has its own, so copying would only cost an extra allocation per row. The consequence is that whoever passed the array in sees the nulls too. That matters only if the fetching code reads the array again after handing it over, which still has to be checked, and the comment on AddRow should state it.

Take the row { 7, DBNull.Value, "x" }. Today the list receives that array with DBNull.Value in the middle. With the option on, the list receives the same array instance holding { 7, null, "x" }; with the option off, the middle value stays DBNull.Value. A row { 0, "" } is identical either way, since only DBNull is matched and zero or an empty string is real data. An empty array passes through the loop untouched, and column positions and row length never change.

Two comments stop being strictly true and need adjusting: the class summary, which says the data is not transformed, and the remark that the row keeps its raw values with no conversion. Tests should pin the mixed row above under both constructors, check that the stored row is the same instance that was passed in, and confirm that a null list still throws through the new constructor.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Data projector (IEntityDataProjector interface) which projects the raw data directly into Object arrays
-	/// and doesn't touch the data with transformations.
+	/// and doesn't touch the data with transformations, except for the optional replacement of DBNull values with null.
 	/// </summary>
 	public class DataProjectorToObjectRowList : IEntityDataProjector, IGeneralDataProjector
 	{
@@ -17,6 +17,10 @@
 		/// fetching without being copied.
 		/// </summary>
 		private readonly List<Object[]> _results;
+		/// <summary>
+		/// Fixed at construction, so all rows added by one projector represent NULL values the same way.
+		/// </summary>
+		private readonly bool _replaceDBNullWithNull;
 		#endregion
 
 		/// <summary>
@@ -32,6 +36,18 @@
 				throw new ArgumentNullException("results");
 			}
 			_results = results;
+		}
+
+
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="results">List to add the results to.</param>
+		/// <param name="replaceDBNullWithNull">If true, DBNull values in the rows are replaced with null before the rows are added to 
+		/// the results. If false, the rows are added as-is.</param>
+		public DataProjectorToObjectRowList(List<Object[]> results, bool replaceDBNullWithNull) : this(results)
+		{
+			_replaceDBNullWithNull = replaceDBNullWithNull;
 		}
 
 
@@ -65,17 +81,27 @@
 		public void AddProjectionResultToContainer(List<IEntityPropertyProjector> propertyProjectors, object[] rawProjectionResult)
 		{
 			// The property projectors are not used, so the row keeps the raw values in column
-			// order with no conversion.
+			// order. The only conversion possible is the optional one from DBNull to null.
 			AddRow(rawProjectionResult);
 		}
 
 
 		/// <summary>
 		/// The array is stored by reference, not copied, so it is only correct while each row gets
-		/// its own array.
+		/// its own array. For the same reason DBNull values are replaced in the passed in array itself.
 		/// </summary>
 		private void AddRow(Object[] rawProjectionResult)
 		{
+			if(_replaceDBNullWithNull)
+			{
+				for(int i = 0; i < rawProjectionResult.Length; i++)
+				{
+					if(rawProjectionResult[i] is DBNull)
+					{
+						rawProjectionResult[i] = null;
+					}
+				}
+			}
 			_results.Add(rawProjectionResult);
 		}
 
